On the login splash, some attempts leave the user with nowhere to go. Pressing Connect or Later hides both buttons. If the attempt then fails with an aggregate made up only of cancellations, nothing happens: the buttons stay hidden and the splash waits forever. The same dead end follows when asking again for the Facebook consent itself throws.

Every attempt should end in one of three ways: logged in, buttons back for another try, or the splash finishing with the error. Buttons must not come back once the splash operation is already over. Other outcomes, tracking and the welcome bonus stay as they are.

The splash operation suspends on `_taskCompletionSource.Task` and relies on the click handlers to wake it. Each handler lowers the splash unless the lobby is active, hides the buttons and starts a login. From then on the user can do nothing until that login calls `Complete`, calls `CompleteWithError`, or shows the buttons again. Any path that does none of these is a dead end, and I count several in the present code.

The first is in `AuthorizeLocal`. Its `AggregateException` catch calls `e.Handle(ex => ex is TaskCanceledException)`, and only a leftover aggregate goes to `CompleteWithError`. When every inner exception is a cancellation, `Handle` returns normally and the method simply ends. `AuthorizeFacebook` has the same filter with the same result: the catch finishes, `ConnectClicked` sees no exception, and the buttons that were hidden at the start stay hidden.

The second is in `ConnectClicked`. When the Facebook consent is refused, its catch block awaits `_privacyService.CheckConsents`. An exception thrown inside a catch block is not seen by the sibling `catch (Exception e)` of the same `try`, so a failure there leaves an `async void` method unhandled. Depending on the synchronization context that may take the process down; in any case the splash operation never learns of it. The analytics calls made before each `try` have the same weakness.

`LoginOperation` awaits this splash operation, so a dead end holds up more than the buttons: the login flow behind it waits too. That is why I want the guarantee in the structure and not in one more careful catch block.

The cause is that the decision about how an attempt ends is spread over three methods. `AuthorizeLocal`, `AuthorizeFacebook` and `ConnectClicked` each restore buttons, and each has its own idea of which exceptions to swallow. The smallest remedy would be to show the buttons after each `Handle` call and wrap the consent recheck in another `try`. That would work today, but it would add two more copies of the restore code and leave the next login path free to forget the rule again.

So I let the login methods report and put the ending in one place. `InnerSaLogin`, `AuthorizeLocal`, `AuthorizeFacebook` and a new `InnerFacebookLogin` return `true` when the user is logged in and `false` when the attempt was given up. `RunLoginAttempt` lowers the splash, hides the buttons, awaits the attempt, and then either completes, restores the buttons, or passes the exception to `CompleteWithError`. A bool is enough here, because a refused consent, a user cancel and a cancelled aggregate all lead to the same thing.

The cancellation filter moves to `LoginUnlessCancelled`, which wraps whichever login is running. I keep `Handle` there and do not test the inner exceptions with a separate condition, because `Handle` also builds the reduced aggregate that a mixed failure reports today. Its result for mixed failures should stay exactly the same.

Take Later with the lobby inactive, where the stand-alone child throws an `AggregateException` holding one `TaskCanceledException`. Today the draw order goes to -1, the buttons hide, `Handle` swallows the exception and nothing follows. Under the new code the same filter gives `false`, so `RestoreLoginButtons` sets the draw order to 2147478647 and calls `ShowLoginButtonsNoAnimation`, and the operation goes on waiting for a click that can now come. If the aggregate holds a `TaskCanceledException` and a `ServerException`, both versions end the operation with an aggregate containing only the `ServerException`.

Take Connect with a refused consent, where `CheckConsents` then throws a `NoInternetException`. Today that exception escapes the handler. Under the new code it leaves `InnerFacebookLogin`, passes through `LoginUnlessCancelled` because it is no aggregate, and reaches `CompleteWithError`. If `CheckConsents` returns `false` instead, the buttons come back as before; if it returns `true`, the stand-alone login runs with its own trigger and initiator as before, and its result becomes the result of the attempt.

A bare `TaskCanceledException`, not wrapped in an aggregate, ends the operation with that error today on both paths. I leave that alone. It is no dead end, and a lone cancellation may well stand for a timeout that somebody further up wants to report. Turning it into a quiet return to the buttons would be a separate decision. A nested aggregate is also still treated as an error, since `Handle` looks only at the direct inner exceptions.

Restoring buttons after a cancellation brings a new risk. An attempt can be cancelled because the splash operation itself is ending, and by then `FinishExecution` may have detached both handlers. Raising the splash at that point would cover the screen with buttons that do nothing. `RestoreLoginButtons` therefore returns early when `_taskCompletionSource.Task` is already completed. This applies to refused consents and user cancels as well, where buttons without handlers would be equally useless.

The order of side effects matters for tracking, so I keep it. The splash is lowered and the buttons hidden first, then the trigger and login event are recorded, then the start time is taken and the child operation runs. On success the screen event is tracked before the welcome-bonus check, and `Complete` comes last. The bonus check and `Complete` now sit in `RunLoginAttempt`, so they run once for either path, and an exception from them still goes to `CompleteWithError`. The raised and lowered draw orders get names, since they are now used from shared helpers, and their values do not change.

A retry after a cancellation starts the same child operation a second time. That already happens after a refused consent, so it is probably safe, but I still have to check that the stand-alone login tolerates a second run if the cancellation arrives after it has set one of its signals. The public surface stays as it is: the constructor, the result type and the way the operation is started are untouched.

Tests should pin the endings for both buttons with a fake splash manager. A cancelled-only aggregate must show the buttons again at 2147478647 and leave the operation pending, and a second click must then be able to log in. A mixed aggregate must end the operation without the cancellation in it. A throwing consent recheck must end it with that exception, while a refused recheck must restore the buttons. A last case should finish the operation while an attempt is pending, cancel the attempt, and check that no buttons appear.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen on the splash, then the start-up initialization that follows login.
  * LoginSplashOperation shows the Connect and Later buttons and waits: Connect starts
- * LoginFacebookOperation and Later starts LoginStandAloneOperation. A refused consent or a
- * cancelled Facebook login puts the buttons back instead of finishing. After login, the splash can
+ * LoginFacebookOperation and Later starts LoginStandAloneOperation. A refused consent, a Facebook
+ * login cancelled by the user or an aggregate made only of cancellations puts the buttons back
+ * instead of finishing; any other failure ends the operation. After login, the splash can
  * enter a welcome-bonus preparing state, which LoginWelcomeBonusOperation later turns into the
  * ready state once the splash timer ends. StartInitializationOperation waits for the login signal
  * in LoadingSyncronizer, runs server, patch, resource and batched initialization, and then sets
@@ -48,6 +49,10 @@
     [SuspendAll]
     public class LoginSplashOperation : AsyncOperationWithResultBase<VoidType>
     {
+        // Draw orders of the splash while the login buttons are up and while they are not.
+        private const int LoginButtonsDrawOrder = 2147478647;
+        private const int LoweredDrawOrder = -1;
+
         private readonly ISplashManager _splashManager;
         private readonly IAnalyticsService _analytics;
         private readonly IPrivacyService _privacyService;
@@ -74,9 +79,9 @@
 
         protected override async Task InternalExecute()
         {
-            // The splash is raised to this draw order while the login buttons are up; every path
-            // that shows the buttons again sets the same value.
-            _splashManager.SetSplashDrawOrder(2147478647);
+            // The splash is raised while the login buttons are up; RestoreLoginButtons sets the
+            // same value when an attempt ends without a login.
+            _splashManager.SetSplashDrawOrder(LoginButtonsDrawOrder);
             _splashManager.ConnectBtnClicked += ConnectClicked;
             _splashManager.LaterBtnClicked += LaterClicked;
             _splashManager.ShowLoginButtons();
@@ -89,55 +94,90 @@
 
         protected override Task FinishExecution()
         {
-            // The splash is lowered only when the lobby is not active, matching the button
-            // handlers; both handlers are then detached so a later click starts no further login.
-            if (!_flowCoordinator.LobbyIsActive)
-            {
-                _splashManager.SetSplashDrawOrder(-1);
-            }
+            // The splash is lowered the same way as at the start of a login attempt; both handlers
+            // are then detached so a later click starts no further login.
+            LowerSplash();
             _splashManager.ConnectBtnClicked -= ConnectClicked;
             _splashManager.LaterBtnClicked -= LaterClicked;
             return Task.FromResult(VoidType.Value);
         }
 
         /// <summary>
-        /// Later: lowers the splash unless the lobby is active, hides the buttons and logs in
-        /// stand-alone; AuthorizeLocal reports failures through CompleteWithError.
+        /// Later: logs in stand-alone; RunLoginAttempt handles every way the attempt can end.
         /// </summary>
         private async void LaterClicked()
         {
-            if (!_flowCoordinator.LobbyIsActive)
-            {
-                _splashManager.SetSplashDrawOrder(-1);
-            }
-            _splashManager.HideLoginButtons();
-            await InnerSaLogin().ConfigureAwait(false);
-        }
-
-        private async Task InnerSaLogin()
-        {
-            // Also reached from ConnectClicked after consent is approved, so that fallback is
+            await RunLoginAttempt(InnerSaLogin).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hides the buttons and runs one login attempt, which returns true when the user is logged
+        /// in and false when it was given up. The attempt always ends in one of three ways: the
+        /// operation completes, the buttons come back, or the operation completes with the error.
+        /// </summary>
+        private async Task RunLoginAttempt(Func<Task<bool>> login)
+        {
+            try
+            {
+                LowerSplash();
+                _splashManager.HideLoginButtons();
+                if (await LoginUnlessCancelled(login).ConfigureAwait(false))
+                {
+                    SetWelcomeBonusPreparing();
+                    Complete(VoidType.Value);
+                }
+                else
+                {
+                    RestoreLoginButtons();
+                }
+            }
+            catch (Exception e)
+            {
+                // The click handlers are async void, so nothing above them could report this.
+                CompleteWithError(e);
+            }
+        }
+
+        private static async Task<bool> LoginUnlessCancelled(Func<Task<bool>> login)
+        {
+            try
+            {
+                return await login().ConfigureAwait(false);
+            }
+            catch (AggregateException e)
+            {
+                // Handle drops every TaskCanceledException: if nothing else is left the attempt
+                // counts as given up, otherwise a new AggregateException holding the rest is
+                // thrown.
+                e.Handle(ex => ex is TaskCanceledException);
+                return false;
+            }
+        }
+
+        private async Task<bool> InnerSaLogin()
+        {
+            // Also reached from InnerFacebookLogin after consent is approved, so that fallback is
             // tracked with the Later trigger and the stand-alone initiator.
             TrackEventUtil.LoginTrigger = LoginTrigger.Later;
             _analytics.TrackEvent(new LoginEvent(LoginInitiator.Standalone));
-            await AuthorizeLocal().ConfigureAwait(false);
+            return await AuthorizeLocal().ConfigureAwait(false);
         }
 
         private async void ConnectClicked()
         {
-            if (!_flowCoordinator.LobbyIsActive)
-            {
-                _splashManager.SetSplashDrawOrder(-1);
-            }
-            _splashManager.HideLoginButtons();
+            await RunLoginAttempt(InnerFacebookLogin).ConfigureAwait(false);
+        }
+
+        private async Task<bool> InnerFacebookLogin()
+        {
             TrackEventUtil.LoginTrigger = LoginTrigger.Fbconnect;
             _analytics.TrackEvent(new LoginEvent(LoginInitiator.Fconnect));
 
-            // AuthorizeFacebook handles a user cancel and aggregates made only of cancellations
-            // itself; a refused consent and every other exception reach the catches below.
+            // AuthorizeFacebook handles a user cancel itself and a refused consent is handled
+            // below; every other exception goes on to the caller.
             try
             {
-                await AuthorizeFacebook().ConfigureAwait(false);
+                return await AuthorizeFacebook().ConfigureAwait(false);
             }
             catch (PrivacyConsentNotApprovedException)
             {
@@ -145,87 +185,62 @@
                 // falls back to the stand-alone login, otherwise the buttons come back so they can
                 // choose again.
                 bool success = await _privacyService.CheckConsents(new[] { ConsentType.Facebook }).ConfigureAwait(false);
-                if (success)
-                {
-                    await InnerSaLogin().ConfigureAwait(false);
-                }
-                else
-                {
-                    _splashManager.SetSplashDrawOrder(2147478647);
-                    _splashManager.ShowLoginButtonsNoAnimation();
-                }
-            }
-            catch (Exception e)
-            {
-                // Any other failure, including an AggregateException holding more than
-                // cancellations, ends the splash operation with that error.
-                CompleteWithError(e);
-            }
-        }
-
-        private async Task AuthorizeLocal()
+                return success && await InnerSaLogin().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> AuthorizeLocal()
         {
             try
             {
                 TrackEventUtil.StartLoginTime = TrackEventUtil.GetTimeStamp();
-                // The child runs without a spinner; tracking, the bonus check and Complete are
-                // reached only if it finishes without throwing.
+                // The child runs without a spinner; the login is tracked and reported as done only
+                // if it finishes without throwing.
                 await Context.StartChildOperationNoSpinner<LoginStandAloneOperation>().ConfigureAwait(false);
                 _analytics.TrackEvent("LoginScreen", "SA");
-                SetWelcomeBonusPreparing();
-                Complete(VoidType.Value);
+                return true;
             }
             catch (PrivacyConsentNotApprovedException)
             {
-                // Consent refused during stand-alone login: the buttons come back at the raised
-                // draw order, and the operation keeps waiting.
-                _splashManager.SetSplashDrawOrder(2147478647);
-                _splashManager.ShowLoginButtonsNoAnimation();
-            }
-            catch (AggregateException e)
-            {
-                try
-                {
-                    // Handle drops every TaskCanceledException: if all inner exceptions were
-                    // cancellations nothing is thrown and the operation keeps waiting; otherwise a
-                    // new AggregateException holding the rest is thrown, e.g. one
-                    // TaskCanceledException plus one ServerException leaves only the
-                    // ServerException.
-                    e.Handle(ex => ex is TaskCanceledException);
-                }
-                catch (AggregateException rest)
-                {
-                    CompleteWithError(rest);
-                }
-            }
-            catch (Exception e)
-            {
-                CompleteWithError(e);
-            }
-        }
-
-        private async Task AuthorizeFacebook()
+                // Consent refused during stand-alone login: the attempt is given up.
+                return false;
+            }
+        }
+
+        private async Task<bool> AuthorizeFacebook()
         {
             try
             {
                 TrackEventUtil.StartLoginTime = TrackEventUtil.GetTimeStamp();
                 await Context.StartChildOperationNoSpinner<LoginFacebookOperation>().ConfigureAwait(false);
                 _analytics.TrackEvent("Fconnect", "FromLoginScreen");
-                SetWelcomeBonusPreparing();
-                Complete(VoidType.Value);
+                return true;
             }
             catch (FacebookUserCancelledException)
             {
-                _splashManager.SetSplashDrawOrder(2147478647);
-                _splashManager.ShowLoginButtonsNoAnimation();
-            }
-            catch (AggregateException e)
-            {
-                // Same cancellation filtering as AuthorizeLocal, but a remaining
-                // AggregateException is not caught here and reaches ConnectClicked's general
-                // catch.
-                e.Handle(ex => ex is TaskCanceledException);
-            }
+                return false;
+            }
+        }
+
+        private void LowerSplash()
+        {
+            // An active lobby keeps the splash at its current draw order.
+            if (!_flowCoordinator.LobbyIsActive)
+            {
+                _splashManager.SetSplashDrawOrder(LoweredDrawOrder);
+            }
+        }
+
+        private void RestoreLoginButtons()
+        {
+            // Once the operation is over its click handlers are detached, so buttons shown by a
+            // late attempt would do nothing.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+            _splashManager.SetSplashDrawOrder(LoginButtonsDrawOrder);
+            _splashManager.ShowLoginButtonsNoAnimation();
         }
 
         private void SetWelcomeBonusPreparing()
